When sensor data is selected, the reference conditions written for the source and additional sensors are always 1000 mbar and 20 °C for every subtype except differential pressure. The minimum-speed calculation for the first subtype family also normalises to those same two numbers. Sensors set to other reference conditions therefore cannot be modelled. The reference pressure (mbar) and temperature (°C) should be adjustable, defaulting to 1000 mbar and 20 °C so nothing changes unless someone sets them. Both the written reference fields and the minimum-speed normalisation should follow the chosen values. Differential pressure keeps its fixed 1013.25 mbar and 0 °C. Out-of-range values must be rejected.

Today the reference conditions reach the sensor data in one way only. When SensordataIsSelected is true, the subtype switches write fixed literals into the reference fields. In UpdateMaxspeed each of STANDARD, MAX, HIGHSPEED and LOWFLOW sets fRefPresSrc to (float)1000.0 and fRefTempSrc to (float)20.0. UpdateMaxspeedAdd does the same to fRefPresSrcAdd and fRefTempSrcAdd. The HIGHSPEED and ULTRASPEED cases of UpdateMaxspeed2 and UpdateMaxspeed2Add repeat the pattern. Only DIFFPRESS differs: it writes 1013.25 and 0.0. That makes twelve places with the same pair of numbers and no way to influence them.

The same pair shows up a second time in UpdateVA5xxMinSpeed. There the floor fStdVal and the pressure term MinSpeed both go through Conv.Norm(x, 1013.25f, 0.0f, 1000, 20.0f). The existing comment says this is on purpose: these are the same numbers used above as reference pressure and temperature. The minimum speed is therefore expressed under the sensor's reference conditions. If a user's sensor is configured for a different reference, both the reference fields and this normalisation are wrong together. Any option has to move them in lockstep.

I want one pair of values owned by the view model. It should default to 1000 mbar and 20 °C and be read in all of those places. I will add two private floats, _fStdRefPress and _fStdRefTemp, initialised to 1000.0f and 20.0f. Two public properties, StdRefPressMbar and StdRefTempDegC, will expose them so the view can bind to them. The class already derives from ObservableObject, so the setters can raise RaisePropertyChanged with the property name, the usual pattern for that base. The units are fixed in the names because the written unit strings stay "mbar" and "°C". Adding a unit selector would mean converting on every write, and nothing asks for that.

Every non-DIFFPRESS write of a reference field then reads the pair. That covers four cases in UpdateMaxspeed, four in UpdateMaxspeedAdd, and the HIGHSPEED and ULTRASPEED cases of both UpdateMaxspeed2 and UpdateMaxspeed2Add. In UpdateVA5xxMinSpeed the target arguments of both Conv.Norm calls become _fStdRefPress and _fStdRefTemp. The source side stays 1013.25f and 0.0f. The literal 1000 there was passed as an int, and a float in that position is presumably accepted because 1013.25f already sits in the second slot. Still, the Conv.Norm signature has to be checked for that fourth parameter.

DIFFPRESS stays at 1013.25 mbar and 0 °C. Its unit is written as "Nm/s" in both UpdateMaxspeed2 and UpdateMaxspeed2Add, and its limits come from GetSpeedDiffPress. Those speeds are tied to normal conditions, not to whatever reference a thermal sensor is configured for. Making the option reach that case would silently relabel a Venturi result as something it is not. The comment in the DIFFPRESS case currently says the other subtypes use 1000 mbar and 20 °C. That stops being strictly true, so I will reword it to say they use the configurable reference, 1000 mbar and 20 °C by default.

A tempting alternative is to fold the duplicated if-blocks into one helper per side and pass the values in. It would shrink the methods, but it changes structure well beyond the purpose here. It would also have to handle the DIFFPRESS block, which writes different numbers. Replacing only the literals keeps every case reading the same as before. The difference between the cases stays plainly visible.

The setters need a decision about side effects. It would be nice if changing the reference immediately rewrote fRefPresSrc and the minimum speeds. But UpdateMaxspeed also resets fValue and sValueUnit. UpdateMaxspeed2 overwrites fMaxSpeedSrc, which both families share, and which family is active is decided elsewhere. UpdateVA5xxMinSpeed throws NotImplementedException for an index outside the four subtypes. Calling any of these from a property setter could clobber state or throw during binding. So the setters only store the value and notify. The new pair takes effect the next time these methods run, which happens when a subtype or sensor type changes. The property doc comments will say so.

I know the constructor runs UpdateMaxspeed, UpdateMaxspeedAdd, both UpdateVA5xxMinSpeed calls and both UpdateMaxspeed2 variants. The field initialisers run before the constructor body, so the first pass already sees 1000 and 20. Every value computed at start-up is then bit-for-bit what it is now. The same holds for later updates until someone sets the properties.

Validation comes next. A reference pressure of zero or below, or NaN, would feed a nonsensical ratio into Conv.Norm, which probably divides by the pressure somewhere. A temperature at or below -273.15 °C is below absolute zero and would make any absolute-temperature ratio zero or negative. The setters therefore throw ArgumentOutOfRangeException for NaN, for a pressure that is not above 0, and for a temperature not above -273.15. System is already imported, so no new using is needed. The file's own error style is an exception with a short message ending in an exclamation mark, as in "MinSpeed not defined!", so the messages follow that. Assigning the value already held returns early without raising a notification.

Here is a concrete example with SensordataIsSelected true and _SubtypIdx on MAX. Today UpdateMaxspeed sets fRefPresSrc to 1000 and fRefTempSrc to 20, whatever anyone wants. With the option left alone, the result is identical. With StdRefPressMbar set to 1013.25 and StdRefTempDegC set to 0 before the subtype is chosen, fRefPresSrc becomes 1013.25 and fRefTempSrc becomes 0. The units are still "mbar" and "°C". If _SubtypIdx2 is DIFFPRESS with the same settings, fRefPresSrc is 1013.25 and fRefTempSrc 0 either way. With the option set to 1000 and 15, DIFFPRESS still writes 1013.25 and 0.

For the minimum speed, take STANDARD at 6 bar relative. The pressure term before normalisation is 0.055 × 6 = 0.33 against a floor of 0.18. Today both go through Conv.Norm(…, 1013.25, 0, 1000, 20), and the larger normalised value, the one from 0.33, is stored in _fValueMinVa5xxSrc. With the reference set to 1013.25 and 0, the call becomes Conv.Norm(…, 1013.25, 0, 1013.25, 0). That is probably an identity conversion, so the stored minimum would be 0.33 itself. At 2 bar the term is 0.11, so the floor 0.18 wins in either setting, normalised to whichever reference is configured.

Several comments need mending alongside the code. The note in UpdateMaxspeed says all four subtypes use the same 1000 mbar and 20 °C. It will now say they use the same configured reference, 1000 mbar and 20 °C by default. The comment in UpdateVA5xxMinSpeed says the Norm arguments are 1013.25 and 0 paired with 1000 and 20. It will now describe the configured reference as the target. Its point that floor and pressure term get identical treatment still holds and stays.

A test should first pin down that a fresh view model reports StdRefPressMbar 1000 and StdRefTempDegC 20, and that the reference fields and minimum speeds match today's values. It should check that after setting 1013.25 and 0 and re-selecting each first-family subtype with sensor data selected, both sides' reference fields carry 1013.25 and 0. DIFFPRESS on either side must keep 1013.25 and 0 whatever the option holds. _fValueMinVa5xxSrc for LOWFLOW at 0 bar relative should equal Conv.Norm(0.05, 1013.25, 0, configured pressure, configured temperature). Finally, NaN, 0 mbar, -1 mbar and -273.15 °C must throw and leave the stored values untouched. Re-assigning an equal value must raise no property change.

@@ -31,6 +31,48 @@
     /// </summary>
     public partial class FlowCalcVM : ObservableObject
     {
+        // Reference conditions written into the sensor data for every subtype except differential
+        // pressure, and used as the target of the minimum-speed normalisation. The defaults are
+        // 1000 mbar and 20 °C.
+        private float _fStdRefPress = 1000.0f;
+        private float _fStdRefTemp = 20.0f;
+
+        /// <summary>
+        /// Reference pressure in mbar for sensor data outside differential pressure. The value is
+        /// applied the next time the speed limits of a subtype are recomputed.
+        /// </summary>
+        public float StdRefPressMbar
+        {
+            get { return _fStdRefPress; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("StdRefPressMbar", "Reference pressure must be above 0 mbar!");
+                if (_fStdRefPress == value)
+                    return;
+                _fStdRefPress = value;
+                RaisePropertyChanged("StdRefPressMbar");
+            }
+        }
+
+        /// <summary>
+        /// Reference temperature in °C for sensor data outside differential pressure. The value is
+        /// applied the next time the speed limits of a subtype are recomputed.
+        /// </summary>
+        public float StdRefTempDegC
+        {
+            get { return _fStdRefTemp; }
+            set
+            {
+                if (float.IsNaN(value) || value <= -273.15f)
+                    throw new ArgumentOutOfRangeException("StdRefTempDegC", "Reference temperature must be above -273.15 °C!");
+                if (_fStdRefTemp == value)
+                    return;
+                _fStdRefTemp = value;
+                RaisePropertyChanged("StdRefTempDegC");
+            }
+        }
+
         /// <summary>
         /// Belegung der Blendenliste
         /// </summary>
@@ -237,11 +279,12 @@
                     this.fMaxSpeedSrc = 92.7f;
                     // The reference conditions are written only while SensordataIsSelected;
                     // otherwise fRefPresSrc, fRefTempSrc and their units keep what they held. All
-                    // four subtypes use the same 1000 mbar and 20 °C.
-                    if (SensordataIsSelected)
-                    {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                    // four subtypes use the same configured reference, 1000 mbar and 20 °C by
+                    // default.
+                    if (SensordataIsSelected)
+                    {
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -254,8 +297,8 @@
                     this.fMaxSpeedSrc = 185.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -266,8 +309,8 @@
                     this.fMaxSpeedSrc = 224.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -278,8 +321,8 @@
                     this.fMaxSpeedSrc = 50.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -311,11 +354,12 @@
                     // 92.7m/s
                     fMaxSpeedAdd = 92.7f;
                     // The add-side reference fields are written here, but the flag tested is the
-                    // same SensordataIsSelected that the source side uses.
-                    if (SensordataIsSelected)
-                    {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                    // same SensordataIsSelected that the source side uses. The values are the
+                    // same configured reference the source side gets.
+                    if (SensordataIsSelected)
+                    {
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -326,8 +370,8 @@
                     fMaxSpeedAdd = 185.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -339,8 +383,8 @@
                     fMaxSpeedAdd = 224.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -352,8 +396,8 @@
                     fMaxSpeedAdd = 50.0f;
                     if (SensordataIsSelected)
                     {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -385,8 +429,8 @@
                     this.fMaxSpeedSrc = (float)224.0;
                     if (this.SensordataIsSelected)
                     {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -398,8 +442,8 @@
                     this.fMaxSpeedSrc = 600.0f;
                     if (this.SensordataIsSelected)
                     {
-                        this.fRefPresSrc = (float)1000.0;
-                        this.fRefTempSrc = (float)20.0;
+                        this.fRefPresSrc = _fStdRefPress;
+                        this.fRefTempSrc = _fStdRefTemp;
                         this.UnitPressSrc = "mbar";
                         this.UnitTempSrc = "°C";
                     }
@@ -415,8 +459,9 @@
                     this.fMaxSpeedSrc = GetSpeedDiffPress(CalcTypeEnum.Src, _dDiffPressMax);
                     if (this.SensordataIsSelected)
                     {
-                        // Unlike the other subtypes, which use 1000 mbar and 20 °C, differential
-                        // pressure sets 1013.25 mbar and 0 °C as the reference values.
+                        // Unlike the other subtypes, which use the configurable reference (1000 mbar
+                        // and 20 °C by default), differential pressure always sets 1013.25 mbar and
+                        // 0 °C as the reference values.
                         this.fRefPresSrc = (float)1013.25;
                         this.fRefTempSrc = (float)0.0;
                         this.UnitPressSrc = "mbar";
@@ -451,8 +496,8 @@
                     dSpeedMax = 224;
                     if (this.SensordataIsSelected)
                     {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -464,8 +509,8 @@
                     dSpeedMax = 600;
                     if (this.SensordataIsSelected)
                     {
-                        this.fRefPresSrcAdd = (float)1000.0;
-                        this.fRefTempSrcAdd = (float)20.0;
+                        this.fRefPresSrcAdd = _fStdRefPress;
+                        this.fRefTempSrcAdd = _fStdRefTemp;
                         this.UnitPressSrcAdd = "mbar";
                         this.UnitTempSrcAdd = "°C";
                     }
@@ -590,11 +635,12 @@
             }
 
             // Umrechnung des Druckes auf Normbedingungen
-            fStdVal = Conv.Norm(fStdVal, 1013.25f, 0.0f, 1000, 20.0f);
+            fStdVal = Conv.Norm(fStdVal, 1013.25f, 0.0f, _fStdRefPress, _fStdRefTemp);
             // Both values go through Conv.Norm with the same arguments, 1013.25 and 0 paired with
-            // 1000 and 20, the same numbers used above as reference pressure and temperature. The
-            // floor and the pressure term are therefore compared after identical treatment.
-            MinSpeed = Conv.Norm(MinSpeed, 1013.25f, 0.0f, 1000, 20.0f);
+            // the configured reference pressure and temperature (1000 and 20 by default), the same
+            // values written above as reference conditions. The floor and the pressure term are
+            // therefore compared after identical treatment.
+            MinSpeed = Conv.Norm(MinSpeed, 1013.25f, 0.0f, _fStdRefPress, _fStdRefTemp);
 
             if (calcType == CalcTypeEnum.Src)
             {
